Once a player is disguised as a monster, the disguise lasts until every disguise is cleared at once. There is no way to unmask a single player. A disguised player who leaves the game also leaves their entry behind, and other clients keep a monster puppet standing where they were. Enemies keep treating that id as disguised.

We want to end one player's disguise on its own, marked by the same fog puff and poof used when it begins. Other players' disguises must stay in place. A disguise whose player is gone should end by itself, quietly. Ending an id that is not disguised should do nothing.

Today `Disguise` keeps one instance per Steam id in the static `All` dictionary, and `Apply` refuses an id that is already in it. The doc comment on `All` says it outright: only `ClearAll` empties it. So the only way out of a disguise is for everyone to leave theirs together. `ClearAll` copies the values, calls `Remove` on each and then clears the dictionary. `Remove` undoes the per-player changes: it shows the avatar's renderers again, unmutes a remote voice, stops the local pass-through, takes out the no-vision entry it added and destroys the puppet. It does not touch `All` itself.

That undo logic is already per instance. What is missing is a public way to run it for one id and to drop that id from `All`. `Is` is checked throughout the program: by the entity AI and director, the guest AI, phantom hosting, the drunk and trip effects, and the hurt patch. All of them keep treating a player as disguised for as long as the id sits in `All`.

The second gap is in `LateUpdate`. It begins with `if (_player == null) return;`. When a remote player leaves, their avatar is destroyed and compares null. The instance then just stops working and stays in `All`. The puppet holder is a separate object, so it stays in the scene with no one to follow. If the id was added to the director's `debugNoVision`, it stays there too. Nothing cleans this up until the next `ClearAll`.

I will add a public static `End(string id, bool effects = true)` that returns whether a disguise was ended. It looks the id up, removes it from `All` first, and then calls the existing `Remove` on the instance. There is one corner case: the instance may already be a destroyed Unity object that compares null. In that case the entry is still dropped and the call still counts as ending something, since `Is` would otherwise keep answering true for a ghost. A null id or an id that is not in `All` returns false and changes nothing. That matches how `Apply` quietly ignores a call it cannot act on.

With `effects` set, `End` bursts fog and plays `GuestAssets.Poof` where the disguise shows. Those are the same two calls `Apply` uses at the start, so unmasking looks like the reverse of disguising. For a remote player, the spot is the puppet's position, because that is what other clients are looking at. For the local player, no puppet exists, so it is the player's own position. If there is no puppet and the player is already gone, it falls back to the Disguise object's position. I put this choice in a small private `Spot` helper so `End` stays readable.

I considered giving `Remove` the job of removing itself from `All` instead. `ClearAll` iterates over a copy and clears afterwards, so that would be safe. But it would make `Remove` depend on the dictionary. It would also blur the existing comment in `ClearAll` that says `Remove` does not touch `All`. I would rather keep `Remove` as pure per-instance undo and have both callers own the dictionary. I will note that at the top of `Remove`.

I also considered a timed disguise that expires on its own. `Apply` is probably driven by a network event on every client, though. Timers running separately on each client would end the disguise at slightly different moments. An explicit `End` lets whoever starts disguises also decide when they stop, and route it the same way. That routing belongs outside this class.

For the departed player, `LateUpdate` will call `End(_id, false)` instead of returning silently. There is no fog here, because nobody chose to unmask; the player simply vanished. One subtlety: `ClearAll` uses `Destroy`, which is deferred, so an old instance can still receive a `LateUpdate` in the same frame. Meanwhile a new `Apply` might already have stored a fresh instance under the same id. So `LateUpdate` only ends the entry when `All` holds this very instance for `_id`. Otherwise it just returns, as before. `_id` is always the key the instance was stored under, so it is non-null in practice. I still guard it, because `TryGetValue` throws on a null key.

Take the test's call `Apply(me.steamID, "", new Vector3(24f, 0f, 0f))` as an example. After it, `Is(me)` is true and stays true until `ClearAll`. A second `Apply` with another monster name does nothing. With the new method, `End(me.steamID)` returns true and `Is(me)` becomes false. Fog and a poof appear at the local player's position, and pass-through is switched off by `Remove`. A second `End(me.steamID)` returns false, and a following `Apply` works again.

As a second case, take a remote player disguised with a puppet who then disconnects. Today the puppet stays where they last stood and `Is` stays true for their id. With the change, the next `LateUpdate` finds `_player` null and `All[_id]` equal to itself. It ends quietly: the puppet is destroyed, the no-vision entry it added is removed, and the id leaves `All`.

Several comments have to follow. The file header now mentions `End` and the self-ending case. The `All` doc comment now says `End` takes out single entries. The `Apply` comment about a second disguise needing `ClearAll` first now also allows ending that id. `ClearAll` behaves exactly as before, and every existing call to `Is`, `Apply`, `ClearAll` and `Clone` compiles and returns what it does today.

A test should pin down four things. `End` on a disguised id returns true and makes `Is` false. `End` on an unknown or already-ended id returns false. After `End`, `Apply` for the same id succeeds again. Ending one of two disguised ids leaves the other's `Is` true. If the test environment lets an avatar be destroyed, it should also check that the entry disappears after a frame.

@@ -5,8 +5,9 @@
  * static dictionary. Apply plays the effects, teleports the local player or builds a puppet for a
  * remote one, and on the master client or in singleplayer hides the player from enemy vision. Each
  * frame, LateUpdate hides and mutes the remote avatar and moves the puppet to follow it, while a
- * Harmony prefix skips enemy-caused PlayerHurt calls for disguised players; ClearAll undoes these
- * changes.
+ * Harmony prefix skips enemy-caused PlayerHurt calls for disguised players. ClearAll undoes these
+ * changes for everyone and End for one player, with a puff of fog where the disguise stood; a
+ * disguise whose player has left ends by itself.
  */
 using System;
 using System.Collections;
@@ -441,7 +442,8 @@
         private Puppet _puppet;
 
         /// <summary>
-        /// All holds at most one Disguise per Steam id, and only ClearAll empties it.
+        /// All holds at most one Disguise per Steam id; ClearAll empties it and End takes out
+        /// single entries.
         /// </summary>
         private static readonly Dictionary<string, Disguise> All = new Dictionary<string, Disguise>();
         /// <summary>
@@ -453,7 +455,7 @@
         {
             PlayerAvatar pa = SemiFunc.PlayerAvatarGetFromSteamID(id);
             // An unknown player or an id already in All makes the call do nothing, so a second
-            // disguise needs ClearAll first.
+            // disguise needs ClearAll, or End for that id, first.
             if (pa == null || All.ContainsKey(id)) return;
             Fog.Burst(pa.transform.position);
             Sound(pa.transform.position, GuestAssets.Poof);
@@ -535,8 +537,38 @@
             All.Clear();
         }
 
+        /// <summary>
+        /// Ends one player's disguise and leaves every other one in place. The entry leaves All
+        /// first, then the instance undoes its changes; with effects, fog and a poof mark the spot
+        /// the disguise showed at. An id with no disguise changes nothing and gives false.
+        /// </summary>
+        public static bool End(string id, bool effects = true)
+        {
+            if (id == null || !All.TryGetValue(id, out Disguise d)) return false;
+            All.Remove(id);
+            // A destroyed instance compares null; its entry is still dropped so Is no longer
+            // answers true for it.
+            if (d == null) return true;
+            if (effects)
+            {
+                Vector3 at = d.Spot();
+                Fog.Burst(at);
+                Sound(at, GuestAssets.Poof);
+            }
+            d.Remove();
+            return true;
+        }
+
+        /// <summary>Where the disguise shows: the puppet for a remote player, the player itself
+        /// for the local one, and this object when the player is gone.</summary>
+        private Vector3 Spot()
+            => _puppet != null ? _puppet.transform.position
+                : _player != null ? _player.transform.position : transform.position;
+
         private void Remove()
         {
+            // The caller owns All: End takes the entry out before this runs, and ClearAll clears
+            // the dictionary afterwards.
             // Renderers hidden by LateUpdate are shown again.
             foreach (Renderer r in _renderers) if (r != null) r.forceRenderingOff = false;
             // Only a remote player's voice is muted by LateUpdate, so only a remote player's voice
@@ -578,7 +610,14 @@
 
         private void LateUpdate()
         {
-            if (_player == null) return;
+            if (_player == null)
+            {
+                // The player has left: the disguise ends quietly, so no puppet stands in for
+                // someone who is gone. Only an entry that is still this instance is ended, since
+                // a newer disguise may already hold the same id.
+                if (_id != null && All.TryGetValue(_id, out Disguise mine) && mine == this) End(_id, false);
+                return;
+            }
             // once a second: the local player keeps passing through enemies, and a remote
             // player's renderers are collected again
             if (Time.time >= _nextScan)
